The accept and decline buttons of a mailbox message can vanish. If a setup is handed over before the component has woken up, for example while its panel is still inactive, waking hides every button and the player sees a message with nothing to press. The component should remember the setup it was last given and show it once it wakes, whether that is a single button or a pair. The owner should also be able to return the area to showing no buttons at all, with the old callbacks forgotten. Existing calls must keep working unchanged.

The trouble starts in Awake. It hands OnClick to the buttons and then calls Reset, which sets the button GameObjects inactive. That is the right starting point for a component nobody has used yet, but it assumes that Awake always comes before the first ShowSingle or ShowDouble. Unity gives no such guarantee. Awake runs only when the object first becomes active in the hierarchy, while a public method can be called on an inactive component at any time.

So there are two ordinary ways to get the order wrong. One is an owner that fills in a message and only then activates the panel. The other is an owner that does its setup in its own Awake, since the order of Awake between components is not something to lean on. The mailbox UI holds this component as a serialized field and calls ShowSingle with the accept style. Whether it does so before the panel is first active still has to be checked, but the component should not depend on the answer.

Take a concrete case: ShowSingle with the label "Claim", Active true and Style.Accept, called while the panel is inactive. Today Reset runs, _onAccept takes the callback, and InitButton sets up SingleAccept. Then the panel is activated, Awake runs, and its Reset hides SingleAccept again. The result is no button on screen, although _onAccept still holds a perfectly good callback that nothing can reach.

The cause is that the component does not know what it is supposed to be showing. ShowSingle and ShowDouble push values straight into the buttons and keep only the two callbacks. The label and the active flag are not kept, and _currentMode and _currentStyle exist as fields but neither Show method fills them in. When Awake runs it has nothing to consult, so clearing everything is all it can do.

The smallest remedy would be to drop the Reset call from Awake. That trades one fault for another: a component that has had no setup yet would show whatever the prefab happens to leave active. Another option is a flag saying that a Show call has already happened, with Awake skipping Reset when it is set. That works for the plain case, but it adds a third piece of state beside two fields that were evidently meant to describe the same thing, and what hides buttons left active in the prefab would then depend on which path ran.

I prefer to make the stored setup the source of truth. The component keeps one ButtonConfig for accept and one for decline, together with the mode and the style, and a single method, Refresh, turns that state into visible buttons. ShowSingle and ShowDouble record what they were given and call Refresh. Awake wires the clicks and also calls Refresh. The order of the calls then stops mattering, because each of them ends by drawing the same stored state.

With the same "Claim" input, ShowSingle now leaves _currentMode at Mode.SingleButton, _currentStyle at Style.Accept and the config in _acceptConfig, and shows SingleAccept. When Awake comes later, Refresh hides the buttons and then takes the single branch, which initialises SingleAccept from _acceptConfig again. The player ends up with the button, its label and its callback. If Awake comes first, it finds Mode.None, shows nothing, and the later ShowSingle proceeds as it does now.

The initial values need care. None is -1 in both enums, so a field left at its default of zero would mean a single accept button. Once Awake trusts these fields, an untouched component would bring up an accept button with no label and no callback. Both fields therefore start explicitly at None, and Refresh matches no case for Mode.None, so only the hiding takes effect.

Keeping the whole ButtonConfig makes _onAccept and _onDecline redundant, since the callback is already a member of the struct. I would rather not hold it twice, so OnClick reads it from _acceptConfig or _declineConfig. The null checks stay as they are, and an empty config has a null OnClick, so a click on a side without a callback still does nothing. ButtonConfig is a struct, so the component holds its own copy, and a caller that later alters its local variable does not affect what is stored.

Remembering the setup raises a matching need to forget it. At the moment the empty state exists only as a side effect of Awake, and an owner has no public way to ask for it later. With a setup that survives waking, an owner that closes a message before the panel appears would have no way to take it back. Hide clears the mode, the style and both configs and then calls Reset. Calling it before Awake is safe, because Awake then finds Mode.None and leaves the area empty.

Both Show methods begin with Hide in place of the bare Reset. That covers the rule that the unused side must not keep an earlier handler: after ShowDouble followed by ShowSingle with Style.Decline, _acceptConfig is empty and only _declineConfig is filled. It does mean that the hiding happens twice in one Show call, once in Hide and once in Refresh. Setting an inactive GameObject inactive again has no effect, so I accept that in exchange for Refresh being correct on its own.

An unsupported style deserves a look. ShowSingle with Style.None throws "Unhandled style: None" after the buttons are hidden, and that holds in both forms. Today the throw happens before either callback is assigned, so the previous ones linger behind hidden buttons. Now the setup has already been cleared, and the mode and style are written only after the switch succeeds. An Awake that follows such a failure therefore shows nothing, and does not revive a half-recorded request.

For callers the surface is compatible. ShowSingle and ShowDouble keep their signatures, ButtonConfig is still what they pass, and the paired buttons are still initialised accept first and decline second. The noticeable differences are that a setup given early is now visible after waking and that Hide is available. One thing to confirm in the editor is that the button type tolerates having its label and active flag applied a second time from Awake. It probably does, because repeated Show calls already set up the same button more than once.

Tests should pin the order first: on an inactive object, ShowSingle with each style and then activation must leave exactly the matching single button shown, and ShowDouble must leave exactly the pair. Activation without any setup must show nothing, as must a setup followed by Hide and then activation. Further cases should check that a click after an early setup invokes the callback once, that switching from a pair to a single decline drops the accept callback, and that Style.None throws and leaves every button hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows either one accept or decline button, or an accept and decline pair, for a mailbox message,
  * and forwards clicks to the callbacks of the current setup. Awake sends all four buttons to one
- * click handler. Each Show call first hides every button, then stores its callbacks and shows only
- * the buttons it sets up.
+ * click handler. Each Show call first drops the previous setup, then stores the new one and shows
+ * only the buttons it sets up. The stored setup is drawn again in Awake, so it does not matter
+ * whether a Show call comes before or after it.
  */
 using System;
 using Unicorn.UI;
@@ -38,11 +39,13 @@
 		[SerializeField]private Button DoubleAccept;
 		[SerializeField]private Button DoubleDecline;
 
-		private Mode _currentMode;
-		private Style _currentStyle;
+		// None is -1 in both enums, so it has to be set here. The default of zero would mean a
+		// single accept button.
+		private Mode _currentMode = Mode.None;
+		private Style _currentStyle = Style.None;
 
-		private Action _onAccept;
-		private Action _onDecline;
+		private ButtonConfig _acceptConfig;
+		private ButtonConfig _declineConfig;
 
 		private void Awake()
 		{
@@ -51,70 +54,79 @@
 			DoubleAccept.SetAction(OnClick);
 			DoubleDecline.SetAction(OnClick);
 
-			Reset();
+			// A Show call on an inactive object comes before Awake, so draw what is stored
+			// instead of hiding everything.
+			Refresh();
 		}
 
 		/// <summary>
 		/// Routes by which button was clicked, so the single and paired accept buttons share
-		/// _onAccept. A null callback makes the click do nothing.
+		/// the callback in _acceptConfig. A null callback makes the click do nothing.
 		/// </summary>
 		private void OnClick(Button button)
 		{
 			if (button == SingleAccept || button == DoubleAccept)
 			{
-				if (_onAccept != null)
+				if (_acceptConfig.OnClick != null)
 				{
-					_onAccept();
+					_acceptConfig.OnClick();
 				}
 			}
 			else if (button == SingleDecline || button == DoubleDecline)
 			{
-				if (_onDecline != null)
+				if (_declineConfig.OnClick != null)
 				{
-					_onDecline();
+					_declineConfig.OnClick();
 				}
 			}
 		}
 
 		/// <summary>
-		/// The unused side's callback is set to null so a handler from an earlier call can't fire.
+		/// The previous setup is dropped first, so a handler from an earlier call can't fire.
 		/// A style other than Accept or Decline, including None, throws after all buttons are
 		/// already hidden.
 		/// </summary>
 		public void ShowSingle(ButtonConfig config, Style style)
 		{
-			Reset();
-
-			Button button = null;
+			Hide();
 
 			switch (style)
 			{
 				case Style.Accept:
-					_onAccept = config.OnClick;
-					_onDecline = null;
-					button = SingleAccept;
+					_acceptConfig = config;
 					break;
 				case Style.Decline:
-					_onDecline = config.OnClick;
-					_onAccept = null;
-					button = SingleDecline;
+					_declineConfig = config;
 					break;
 				default:
 					throw new Exception("Unhandled style: " + style);
 			}
 
-			InitButton(button, config);
+			_currentMode = Mode.SingleButton;
+			_currentStyle = style;
+			Refresh();
 		}
 
 		public void ShowDouble(ButtonConfig configAccept, ButtonConfig configDecline)
 		{
+			Hide();
+
+			_acceptConfig = configAccept;
+			_declineConfig = configDecline;
+			_currentMode = Mode.DualButton;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Hides every button and forgets the current setup, including its callbacks.
+		/// </summary>
+		public void Hide()
+		{
+			_currentMode = Mode.None;
+			_currentStyle = Style.None;
+			_acceptConfig = new ButtonConfig();
+			_declineConfig = new ButtonConfig();
 			Reset();
-
-			_onAccept = configAccept.OnClick;
-			InitButton(DoubleAccept, configAccept);
-
-			_onDecline = configDecline.OnClick;
-			InitButton(DoubleDecline, configDecline);
 		}
 
 		private void InitButton(Button button, ButtonConfig config)
@@ -126,6 +138,29 @@
 			button.gameObject.SetActive(true);
 		}
 
+		private void Refresh()
+		{
+			Reset();
+
+			switch (_currentMode)
+			{
+				case Mode.SingleButton:
+					if (_currentStyle == Style.Accept)
+					{
+						InitButton(SingleAccept, _acceptConfig);
+					}
+					else
+					{
+						InitButton(SingleDecline, _declineConfig);
+					}
+					break;
+				case Mode.DualButton:
+					InitButton(DoubleAccept, _acceptConfig);
+					InitButton(DoubleDecline, _declineConfig);
+					break;
+			}
+		}
+
 		private void Reset()
 		{
 			SingleAccept.gameObject.SetActive(false);
